In Repeat mode a held HoldButton ticks at the same pace however long it is held, so stepping through a large value is slow. Let designers optionally make ticks speed up during a hold, down to a chosen limit. Existing buttons must keep their steady rate.

After the initial delay, the repeat loop turns `_repeatInterval` into `intervalMs` once, before `while (true)`, and every later wait uses that same number. Nothing in the loop depends on how long the press has lasted. The only tuning available is a smaller `_repeatInterval`, which also makes the first repeats quick and so makes it harder to stop on a nearby value.

I keep the interval as a local float in seconds and shrink it after each wait by a serialized factor, stopping at a serialized minimum. Multiplying suits this better than subtracting a fixed step, because the same factor behaves sensibly for slow and fast starting intervals. A curve over hold time would be more flexible, but it is more to set up than a stepper button needs. Keeping the value in seconds and converting at each wait also stops millisecond rounding from accumulating.

With `_repeatInterval` at 0.1, the present loop waits 100 ms after every repeat tick. With a factor of 0.8 and a minimum of 0.03, the waits become 100, 80, 64, 51, 41, 33 and then 30 ms for the rest of the hold. With the factor at its default of 1, the product equals the starting interval and every wait stays at 100 ms. Buttons already saved in scenes should pick up that default, since they hold no value for the new field.

A minimum set above the starting interval must not slow the button down, so I cap it at that interval: 0.05 with a minimum of 0.2 stays at 0.05. The existing 0.0001 floor applies to both values. Very short waits are still limited by the frame rate, because the delay runs on the Update timing. The interval is local to the loop, so it cannot carry over into another press. The header comment and the interval tooltip need rewording. A test should pin the constant rate at factor 1, the shrinking gaps, and the capped minimum.

@@ -1,7 +1,8 @@
 /*
  * Turns a held press on a Button into timed events in one of two modes. Confirm reports progress
  * every frame and fires completion once the hold lasts long enough; Repeat fires ticks on press,
- * after an initial delay, then at a fixed interval. OnPointerDown starts one UniTask loop tied to
+ * after an initial delay, then at an interval that is fixed or shrinks while held. OnPointerDown
+ * starts one UniTask loop tied to
  * a CancellationTokenSource. Releasing every tracked pointer, a mouse leaving the button, or
  * disabling the component cancels it. Each event is raised through the C# event and then the
  * serialized UnityEvent.
@@ -48,8 +49,15 @@
         [Tooltip("Delay (seconds) after the first tick before repeating begins.")]
         [SerializeField] private float _initialDelay = 0.4f;
 
-        [Tooltip("Seconds between repeat ticks while held.")]
+        [Tooltip("Seconds between repeat ticks while held, before any speed-up.")]
         [SerializeField] private float _repeatInterval = 0.1f;
+
+        [Tooltip("The interval is multiplied by this after each repeat. 1 = steady rate, lower = speeds up while held.")]
+        [Range(0.5f, 1f)]
+        [SerializeField] private float _repeatIntervalScale = 1f;
+
+        [Tooltip("Shortest interval (seconds) the speed-up can reach.")]
+        [SerializeField] private float _minRepeatInterval = 0.02f;
 
         [Header("Events")]
         [Tooltip("Fired when the press begins (both modes).")]
@@ -255,12 +263,15 @@
                 // ignore time scale, matching the Confirm loop.
                 await UniTask.Delay(ToMs(_initialDelay), _unscaledTime, PlayerLoopTiming.Update, token);
 
-                int intervalMs = ToMs(Mathf.Max(0.0001f, _repeatInterval));
+                float interval = Mathf.Max(0.0001f, _repeatInterval);
+                // Capped at the starting interval, so a large minimum cannot slow the ticks down.
+                float minInterval = Mathf.Min(interval, Mathf.Max(0.0001f, _minRepeatInterval));
 
                 while (true)
                 {
                     FireTick();
-                    await UniTask.Delay(intervalMs, _unscaledTime, PlayerLoopTiming.Update, token);
+                    await UniTask.Delay(ToMs(interval), _unscaledTime, PlayerLoopTiming.Update, token);
+                    interval = Mathf.Max(minInterval, interval * _repeatIntervalScale);
                 }
             }
             catch (System.OperationCanceledException)
